The XML export of extension data does not cope with everything a drawing may hold. A table or dictionary entry whose name is not a legal XML name, such as one with a space or a leading digit, ends up in a file that no XML parser will load, and so does a table value whose DXF code has no name. An Xrecord without data inside a table, or a toolbar dictionary without a tables section, stops the export with an exception. The export should finish and stay parseable, with original names recoverable and already legal names unchanged.

The export turns names from the drawing directly into XML names. The table name goes straight into WriteStartElement, and so does entry.Key in three further places: for an Xrecord inside a table, for a sub-dictionary, and for an entry of an entity's extension dictionary. The comment at the table name already admits the weakness, since it says the name must be usable as an XML name. Nothing in these lines makes sure of that.

The cause is that XmlTextWriter does not check element or attribute names. It writes what it gets, so the export appears to succeed and the damage only shows when somebody opens the file. Dictionary keys follow the drawing's rules rather than those of XML, and a space or a leading digit is quite ordinary there. For a file whose whole purpose is inspection, that is a poor way to fail.

Take a table called "Table 1". Today the start tag comes out as "Table 1" between the angle brackets, which a parser reads as an element Table followed by an attribute name beginning with a digit, and it rejects the document. With the name encoded, the element becomes Table_x0020_1. That is legal, still readable, and XmlConvert.DecodeName turns it back into "Table 1".

I prefer this encoding to replacing bad characters with an underscore. A replacement would make "Table 1" and "Table_1" look the same in the dump, and telling objects apart is exactly what an inspection file is for. Moving names into an attribute on some generic element would also be safe, but it would change the shape of every dump, including those that are fine today. XmlConvert comes from System.Xml, just as the writer does, so nothing new is needed.

I choose EncodeLocalName over EncodeName because of the colon. EncodeName lets a colon through, and in an element name it would then be taken as the end of a namespace prefix. Legal names come back unchanged, with one small exception: a name that already contains text looking like an escape, such as _x0041_, has its underscore escaped so that decoding stays exact. I accept that difference, because otherwise two distinct names could decode to the same thing.

Attribute names in the table records have the same fault by another route. They come from casting the type code to DxfCode and calling ToString. When the enumeration has no name for the code, ToString gives the bare number, and an attribute name cannot start with a digit. As far as I know 71 is such a code, while 70 has the name Int16, so a record with several integers can easily run into this.

Consider a record with the codes 1, 71 and 71. The present lines give the attribute names Text, 71 and 712, and the last two are illegal. Under the new rule they are Text, Code71 and Code71_2. A record with Text, Real and Text still gives Text, Real and Text2, because codes that do have a name keep their current numbering without a separator.

The underscore before the count matters only for codes without a name. Without it, the second use of code 21 would read Code212, which is also the name for a first use of code 212, and one element may not carry the same attribute twice. Since such names cannot be parsed today, no reader of valid dumps can depend on their form, and I am free to choose an unambiguous one. I test for a name with Enum.IsDefined and pass the enum value itself, so the check does not depend on the enumeration's underlying type.

Two more faults sit in the same path and stop the export outright. In the table records, xRecord.Data is used with AsArray at once, but an Xrecord that never received a buffer returns null there, so the export dies with a NullReferenceException while the file is half written. An empty element is the honest picture of such a record: the entry exists and holds nothing. I read Data once into a local, so the check and the use concern the same buffer.

The other one is the lookup of the tables section. The toolbar entry is tested with Contains before it is fetched, but GetAt is then called for ToolbarNodManager.Tables with only a null check on tmpDic in front of it. DBDictionary.GetAt throws when the key is absent, so a toolbar dictionary without tables ends in an exception. Adding a Contains test to the existing condition sends that case to the same continue that a missing dictionary already takes. Such a table name then simply gets no element, and the loop goes on to the next one.

I keep the two naming rules in two small private methods next to the dictionary export rather than repeating the calls inline. The element rule is needed in four places, and a single forgotten place would bring the unreadable file back. The attribute rule needs the whole value array and the position to count repeats, so moving it out also leaves the record loop much shorter. The comment that puts the burden on the table name becomes false and has to change, and the summary of the dictionary export should mention the empty record.

A test needs a drawing with a table whose name contains a space, a sub-dictionary whose key starts with a digit, an entity entry with an awkward key, a record that uses an unnamed code twice, and a record without data. It should load the result with an XML parser, decode the element names and compare them with the keys in the drawing. A second drawing should have the toolbar dictionary but no tables in it, and should still give a finished file. Finally, a drawing with only legal names and named codes, free of text that looks like an escape, should produce the same names as today.

@@ -157,7 +157,7 @@
                                 if(namedObjectDict.Contains( ToolbarNodManager.ToolbarEntry ))
                                 {
                                     DBDictionary tmpDic = tr.GetObject(namedObjectDict.GetAt(ToolbarNodManager.ToolbarEntry), OpenMode.ForRead) as DBDictionary;
-                                    if(tmpDic == null)
+                                    if(tmpDic == null || !tmpDic.Contains(ToolbarNodManager.Tables))
                                         continue;
 
                                     DBDictionary tableDict = tr.GetObject(tmpDic.GetAt(ToolbarNodManager.Tables), OpenMode.ForRead) as DBDictionary;
@@ -170,9 +170,9 @@
                                     DBDictionary curTableDict = tr.GetObject(tableDict.GetAt(tableName), OpenMode.ForRead) as DBDictionary;
                                     if(curTableDict != null)
                                     {
-                                        // The table name becomes the element name, so it must be
-                                        // usable as an XML name.
-                                        writer.WriteStartElement(tableName);
+                                        // The table name becomes the element name, encoded where
+                                        // XML does not allow it as it stands.
+                                        writer.WriteStartElement(ToXmlName(tableName));
                                         ExportSingleDBDictionary(tr, curTableDict, writer);
                                         writer.WriteEndElement();
                                     }
@@ -199,9 +199,46 @@
         }
 
         /// <summary>
+        /// Turns a name taken from the drawing into one that XML allows as an element name. Legal
+        /// names stay as they are, unless they contain text that looks like an escape. Characters
+        /// that are not allowed are escaped, so "Table 1" becomes "Table_x0020_1".
+        /// XmlConvert.DecodeName gives the original name back.
+        /// </summary>
+        static string ToXmlName(string name)
+        {
+            // XmlTextWriter does not check element names, so a bad one would make the whole file
+            // unreadable. EncodeLocalName also escapes the colon, which would otherwise be taken
+            // as the end of a namespace prefix.
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Returns the attribute name for the value at the given index of an Xrecord. It is the
+        /// DxfCode name, or "Code" and the number when DxfCode has no name for the code.
+        /// </summary>
+        static string GetCodeAttributeName(TypedValue[] values, int index)
+        {
+            var typeCode = values[index].TypeCode;
+            // A DXF code met again on the record gets its count appended, as an element takes each
+            // attribute name once.
+            int count = values.Take(index + 1).Count(v => v.TypeCode == typeCode);
+
+            // Example: for codes Text, Real, Text, the counts are 1, 1 and 2, which gives
+            // attributes Text, Real and Text2.
+            DxfCode code = (DxfCode)typeCode;
+            if(Enum.IsDefined(typeof(DxfCode), code))
+                return code.ToString() + (count > 1 ? count.ToString() : "");
+
+            // A bare number is not a legal attribute name. The underscore keeps the second use of
+            // code 21 (Code21_2) apart from code 212 (Code212).
+            return "Code" + typeCode.ToString() + (count > 1 ? "_" + count.ToString() : "");
+        }
+
+        /// <summary>
         /// Writes a dictionary recursively: each Xrecord becomes an element with one attribute per
         /// value, named after its DXF code (numbered from its second use on), and each
-        /// sub-dictionary becomes a nested element. Other object types are skipped.
+        /// sub-dictionary becomes a nested element. An Xrecord without data becomes an empty
+        /// element. Other object types are skipped.
         /// </summary>
         static void ExportSingleDBDictionary(Transaction tr, DBDictionary dic, XmlTextWriter writer)
         {
@@ -216,23 +253,21 @@
 
                 if(xRecord != null)
                 {
-                    writer.WriteStartElement(entry.Key);
-                    var values = xRecord.Data.AsArray();
-                    for ( int i = 0; i < values.Length; i++ )
+                    writer.WriteStartElement(ToXmlName(entry.Key));
+                    // Data is null for an Xrecord that was never filled; its element stays empty.
+                    var data = xRecord.Data;
+                    if(data != null)
                     {
-                        // A DXF code met again on the record gets its count appended (Text,
-                        // Text2, ...), as an element takes each attribute name once.
-                        int count = values.Take(i + 1).Count(v => v.TypeCode == values[i].TypeCode);
-                        // Example: for codes Text, Real, Text, the counts are 1, 1 and 2, which
-                        // gives attributes Text, Real and Text2.
-                        writer.WriteAttributeString(((DxfCode)values[i].TypeCode).ToString() + (count > 1 ? count.ToString() : ""), values[i].Value.ToString());
+                        var values = data.AsArray();
+                        for ( int i = 0; i < values.Length; i++ )
+                            writer.WriteAttributeString(GetCodeAttributeName(values, i), values[i].Value.ToString());
                     }
 
                     writer.WriteEndElement();
                 }
                 else if(subDic != null)
                 {
-                    writer.WriteStartElement(entry.Key);
+                    writer.WriteStartElement(ToXmlName(entry.Key));
                     ExportSingleDBDictionary(tr, subDic, writer);
                     writer.WriteEndElement();
                 }
@@ -260,7 +295,7 @@
                 var dic = tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
                 foreach ( DBDictionaryEntry entry in dic )
                 {
-                    writer.WriteStartElement(entry.Key);
+                    writer.WriteStartElement(ToXmlName(entry.Key));
                     // An entry that holds no object id is written as the text "ObjectId.Null".
                     if(entry.Value == ObjectId.Null)
                         writer.WriteString("ObjectId.Null");
